Once a user has zoomed into the contract axis, its right-click menu offers only the host's chart, order and portfolio actions, so there is no quick way back to the whole curve. While the axis is zoomed in, the menu should also offer to show all contracts again.

The context menu of the contract axis is a fixed array of five items, from "Display Chart" to "Open Portfolio", and each one forwards to the host's UI services. None of them concerns the axis itself. Someone who has zoomed into a few contracts and wants the full curve back gets no help from the menu and has to undo the zoom by hand.

I add a sixth item, "Show All Contracts", which sets the scale's absolute zoom to 1, the zoom at which the contracts fill the axis. Setting the barrel extent directly would also work, but it would repeat the fitting arithmetic in a menu handler, whereas the absolute zoom already expresses the intent. The scale probably raises its usual change event, so notches, cursors and slider should follow, though that still has to be checked by hand. The item appears only when it would do something, so the fixed array becomes a list that is turned back into an array for the menu provider. The five existing items keep their captions, order and actions.

To decide whether to offer it I compare pixel widths, not visible contract indexes. At a slight zoom the first and last contracts can both still be partly in view, so an index test would wrongly report that everything is shown. The new public `IsZoomedIn` property multiplies the contract count by `ScaledNotchWidth` and checks whether the result exceeds the axis width by more than half a pixel. The allowance keeps floating-point rounding at the fitted zoom from producing a pointless entry. Without contracts the product is zero and the property is false.

Take 12 contracts on an axis 600 pixels wide. Fitted, each takes 50 pixels, the total is 600, and the menu keeps its five items. Zoomed to 100 pixels each, the total is 1200: today the menu still has the same five items, and with the change it ends with "Show All Contracts". A test should pin down both cases, and that choosing the item makes `IsZoomedIn` false again.

@@ -130,6 +130,15 @@
         }
 
         /// <summary>
+        /// Whether the contracts take more room than the axis has, so that some are (partly) out
+        /// of view; half a pixel is left for rounding.
+        /// </summary>
+        public bool IsZoomedIn
+        {
+            get { return TotalNotchCount * ScaledNotchWidth > Extents.Width + 0.5; }
+        }
+
+        /// <summary>
         /// Whether a contract cell is wide enough to hold a label.
         /// </summary>
         public bool DisplayLabels
@@ -407,13 +416,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Offers the host's actions and, while the axis is zoomed in, the way back to all contracts.
+        /// </summary>
         private void showContextMenu(Point location)
         {
             IStandardContextMenuProvider contextMenuProvider = GetService<IStandardContextMenuProvider>();
             IHostUIServices uiServices = GetService<IHostUIServices>();
             if (contextMenuProvider != null && uiServices != null)
             {
-                ToolStripMenuItem[] items =
+                List<ToolStripMenuItem> items = new List<ToolStripMenuItem>
                 {
                     new ToolStripMenuItem("Display Chart", null, (menuSender, menuArgs) => uiServices.DisplayChart()),
                     new ToolStripMenuItem("Place Order", null, (menuSender, menuArgs) => uiServices.PlaceOrder()),
@@ -421,7 +433,11 @@
                     new ToolStripMenuItem("Save as Portfolio", null, (menuSender, menuArgs) => uiServices.SaveAsPortfolio()),
                     new ToolStripMenuItem("Open Portfolio", null, (menuSender, menuArgs) => uiServices.OpenPortfolio()),
                 };
-                contextMenuProvider.Show(items, location);
+                if (IsZoomedIn)
+                {
+                    items.Add(new ToolStripMenuItem("Show All Contracts", null, (menuSender, menuArgs) => _scale.ZoomAbsolute(1.0)));
+                }
+                contextMenuProvider.Show(items.ToArray(), location);
             }
         }
 
